The build preview lists the price, build time and the player's resources, but it never shows why construction is blocked. Those reasons are not enough money, the per-player or per-station limit, another construction in progress, or no free slot. The build button stays clickable in every case except the missing slot, and the player only learns the reason after pressing it. The preview should show the blocked reasons on the page itself. It should mark the price when the player cannot afford it, and designers should be able to grey out the build button while it is blocked. Existing prefabs must keep working unchanged.

In preview mode, `Initialize` builds a `BuildingActionDefinition` for `BuildingAction.Construct` and collects localization keys in its `Constraints`. The keys are "error_no_money", "error_count_per_player_reached", "error_count_per_station_reached", "error_no_free_slots" and "error_another_construction_in_progress". The definition goes into `ErrorCodes` only when at least one key is present. The page itself does nothing visible with those keys. The only visible reaction is that the build button is hidden when there is no free slot for a non-upgrade.

The stations page probably looks the action up in `ErrorCodes` with `FirstOrDefault` when the button is pressed and reports the reason then. So a player who opens the preview of a building they cannot afford sees a normal price, a normal button and nothing else until they click.

For an existing building the page already does the reverse. `_destroyButton.isEnabled` is set from `demolish.Constraints.Count < 1`, so that button greys out when it is blocked. The build button has no equivalent. That asymmetry shows where the gap is. The data to explain a blocked construction is already computed on the page and then left unused.

I want three things, all driven by the same `construct` definition. The first is an optional label in the build info block listing every blocked reason, localized, one per line. The second is the price label drawn in the negative income colour when `CheckResourceReq` fails. The third is an inspector option that keeps the build button visible but disabled while any construct constraint applies. All three serve one purpose: the preview explains itself before the click.

The label is an optional `[SerializeField]` UILabel. Existing prefabs will not have it assigned, so the helper that fills it returns early when the reference is null. With no label assigned, the page behaves exactly as today. I considered reusing `_description` or `descriptionhire` for the reasons. Both already carry the building's text and are swapped by `ChangeDescription` and `NothingToHire`, so overloading them would fight the hire logic. A dedicated label is cleaner.

The helper takes a `BuildingActionDefinition`. It walks its `Constraints` in insertion order, calls `GlobalSettings.Localization.LocalizeString` on each key, and joins the results with `Environment.NewLine`. These are the same kind of keys the file already passes to `LocalizeString`, and `Environment.NewLine` is already used by `Parse`. When the definition is null or has no constraints, the helper clears the text and hides the label. That keeps a stale reason from a previous preview from lingering. `Initialize` is called repeatedly on the same page instance, which is also why `NothingToHire` runs first there.

For an existing building, the reason label must not show construct reasons from the last preview. The existing-building branch hides `_buildInfo` at its top, so right there I call the helper with null. I deliberately do not list stop or demolish reasons for built buildings. "error_unable_to_stop_living_building" applies to every non-forpost building with `Workers > 0` and "error_unable_to_stop_forpost" to every forpost. Showing them permanently would be noise rather than an explanation of something the player just tried.

The price colouring sits inside the existing `CheckResourceReq` branches, next to where `notenoughbullets` is set, so both always agree. Failure draws the negative colour and success restores the original colour. To restore correctly I need the label's own colour. I capture it the first time the price is marked, in a nullable `Color` field, and reuse it afterwards. That colour probably comes straight from the prefab, since the page does not otherwise recolour the price. I apply `ColorPalet.Instance.JournalColors.NegativeIncome` with a plain assignment in an if/else rather than a ternary. That avoids mixing it with a `Color` value in one expression, because I do not want to depend on the exact type of the palette field.

The disable option is a serialized bool that defaults to false. After `construct` is complete I set `_buildButton.isEnabled` to `!_disableBlockedBuildButton || construct.Constraints.Count < 1`. With the option off this always evaluates to true, so the button stays enabled as it is today and the click path that reports the error keeps working. With the option on, the button mirrors the destroy button. Designers should only turn it on together with the reason label, because a disabled button swallows the click that would otherwise explain the block. I state that in the field's summary. The assignment runs on every preview, so a button disabled for one building is re-enabled when the next affordable building is previewed. The no-free-slot case still hides the button as before, and the Russian comment about blocking the button stays true.

Take a preview where the player lacks the money, the station has a free slot and nothing is under construction. Today `ErrorCodes` gets one Construct entry with "error_no_money", `notenoughbullets` becomes true, and the price, button and rest of the page look exactly like an affordable building. With the change, the price turns to the negative income colour. An assigned reason label shows the localized "error_no_money" text on one line. With the option on, the button is visible but disabled. `ErrorCodes` and `notenoughbullets` are unchanged.

Now take an upgrade-less new building on a station with no free slot, while another building there is still under construction. Today the button is hidden and `construct.Constraints` holds "error_no_free_slots" followed by "error_another_construction_in_progress". With the change, the button is still hidden. The label shows two lines in that same order, and the price stays in its original colour if the player can afford it.

Callers see nothing different through the public surface. `Building`, `Original` and `ErrorCodes` are filled exactly as before. The `Initialize` signature is untouched, and `notenoughbullets` keeps its current semantics. The only observable differences are visual and appear only when a prefab assigns the new label or enables the new flag. The exception is the price colour, which now changes for unaffordable buildings on every prefab. That is intended, because it is the one cue that needs no prefab work.

A test should pin down several behaviours. The reason label lists constraints in insertion order and hides itself when there are none. A built-building `Initialize` after a blocked preview hides it. The price colour returns to its captured value after an unaffordable preview is followed by an affordable one. `_buildButton.isEnabled` stays true whenever the option is off. A page with no reason label assigned initializes without errors.

@@ -26,6 +26,24 @@
     [SerializeField] private UILabel _turnLeftTime;
     [SerializeField] private UILabel _price;
     [SerializeField] private UILabel _stopButtonLabel;
+
+    /// <summary>
+    /// Optional label in the build info block that lists, one localized line each, why the
+    /// previewed building cannot be constructed. When it is not assigned the page only reports the
+    /// reason on click, as before.
+    /// </summary>
+    [SerializeField] private UILabel _constructBlockedReason;
+
+    /// <summary>
+    /// When set, the build button stays visible but is disabled while any construct constraint
+    /// applies, the same way the destroy button is disabled. Use it together with
+    /// _constructBlockedReason, because a disabled button no longer reports the reason on click.
+    /// </summary>
+    [SerializeField] private bool _disableBlockedBuildButton = false;
+
+    // Colour of the price label as set up in the prefab, captured the first time the price is
+    // marked so it can be restored after an unaffordable preview.
+    private Color? _priceDefaultColor;
     public UILabel descriptionhire;
     public UISprite Hire1;
     public UISprite Hire2;
@@ -523,6 +541,46 @@
         return text;
     }
 
+    /// <summary>
+    /// Fills the optional blocked-reason label with one localized line per constraint of the given
+    /// action, in the order the constraints were added. A null definition or one without
+    /// constraints clears and hides the label.
+    /// </summary>
+    private void ShowBlockedReasons(BuildingActionDefinition definition)
+    {
+        if (_constructBlockedReason == null)
+            return;
+
+        if (definition == null || definition.Constraints.Count == 0)
+        {
+            _constructBlockedReason.text = string.Empty;
+            _constructBlockedReason.gameObject.SetActive(false);
+            return;
+        }
+
+        var lines = new List<string>();
+        foreach (var key in definition.Constraints)
+            lines.Add(GlobalSettings.Localization.LocalizeString(key));
+
+        _constructBlockedReason.text = string.Join(Environment.NewLine, lines.ToArray());
+        _constructBlockedReason.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Draws the price in the negative income colour when the owner cannot pay it, and restores the
+    /// prefab colour otherwise.
+    /// </summary>
+    private void MarkPriceAffordable(bool affordable)
+    {
+        if (_priceDefaultColor == null)
+            _priceDefaultColor = _price.color;
+
+        if (affordable)
+            _price.color = _priceDefaultColor.Value;
+        else
+            _price.color = ColorPalet.Instance.JournalColors.NegativeIncome;
+    }
+
     public void Initialize(Station station, BuildingOriginalData original, Building building = null)
     {
         Building = building;
@@ -638,6 +696,8 @@
         {
             _buildButton.gameObject.SetActive(false);
             _buildInfo.gameObject.SetActive(false);
+            // Construct reasons belong to the preview only; drop any left from the last preview.
+            ShowBlockedReasons(null);
 
             if (building.IsConstucted)
             {
@@ -749,10 +809,12 @@
                 // left.
                 notenoughbullets = true;
                 construct.Constraints.Add("error_no_money");
+                MarkPriceAffordable(false);
             }
             else
             {
                 notenoughbullets = false;
+                MarkPriceAffordable(true);
             }
 
             if (!original.CheckCountPerPlayerRequirement(station))
@@ -775,6 +837,14 @@
 
             if (construct.Constraints.Count > 0)
                 ErrorCodes.Add(construct);
+
+            // The reasons are shown in the order they were checked above; with no constraints the
+            // label is hidden.
+            ShowBlockedReasons(construct);
+
+            // Set on every preview so a button disabled for one building is enabled again for the
+            // next. With the option off the button always stays enabled, as before.
+            _buildButton.isEnabled = !_disableBlockedBuildButton || construct.Constraints.Count < 1;
         }
     }
 
